Several state properties on CombatContext are harder to read than they should be. The cross and chapter ids, the challenge config and the challenge progress spell out defaults they already have, and the two battle log lists spread simple accessors over stray blank lines and a detached initializer. Make these six declarations compact, so that a written default signals a meaningful one. Starting values and accessibility must not change.

The six properties are plain auto-properties, yet each takes five to seven lines to say so. _fromCrossId, _toChapterId and _challengeProgress end in an explicit zero, and _challengeConfig ends in an explicit null with the equals sign jammed against the closing brace. None of those initializers does anything, because the runtime already zeroes the backing storage of a new object. AddLog and cacheMsg have a blank line between get and set, and cacheMsg drops its initializer onto a line of its own, where it is easy to miss that the list is created at all.

I want an initializer here to mean that the starting value differs from the type's default. So I write each property as a one-line accessor pair, drop the assignments of 0 and null, and keep the two list initializers, now on the same line as the property they belong to. Keeping the zeros and only joining the lines would be smaller in spirit, but it would preserve the noise that hides the initializers that matter. Shortening the list construction with a target-typed new is tempting too, but it depends on the language version the project builds with, which I would have to check, so I keep the full type name.

The values come out the same. For a fresh context today, _fromCrossId reads 0, _challengeProgress reads 0 as a long, and _challengeConfig reads null; without the initializers they read exactly that from zeroed storage. If something then assigns 7 to _toChapterId, it reads 7 in both forms. cacheMsg is the contrasting case: it starts as an empty list with a count of 0, and without its initializer it would start as null, so that one has to stay. The same goes for AddLog.

Construction order deserves a moment's thought, since CombatContext has both a parameterless constructor and one taking an IntPtr. Instance initializers run before the base constructor body, so an explicit zero could never have overwritten something a base constructor stored; removing it opens no new ordering. AddLog stays static with its initializer, so it is still one list created once for the type, ahead of the body of the static constructor. Names, types and public getters and setters are all as before, so code that reads or assigns these members compiles unchanged.

One comment has to move with the code: the summary on _fromCrossId says that it and _toChapterId are set to 0 explicitly, which stops being true. I reword it to say that both start at the int default. The remark that _challengeConfig starts null still holds. A test, if one is wanted, should pin the starting values: zero for the three numbers, null for the config, and non-null empty lists for the logs, with cacheMsg distinct between two contexts.

@@ -56,34 +56,18 @@
 		} = 0.02f;
 
 		/// <summary>
-		/// This and _toChapterId are both set to 0 explicitly, which matches the int default.
+		/// This and _toChapterId both start at 0, the int default.
 		/// </summary>
-		public int _fromCrossId
-		{
-			get;
-			set;
-		} = 0;
+		public int _fromCrossId { get; set; }
 
-		public int _toChapterId
-		{
-			get;
-			set;
-		} = 0;
+		public int _toChapterId { get; set; }
 
 		/// <summary>
 		/// Starts null, so any reader must handle a missing config until one is set.
 		/// </summary>
-		public GMMapConditionInfo _challengeConfig
-		{
-			get;
-			set;
-		}= null;
+		public GMMapConditionInfo _challengeConfig { get; set; }
 
-		public long _challengeProgress
-		{
-			get;
-			set;
-		} = 0;
+		public long _challengeProgress { get; set; }
 
 		/// <summary>
 		/// Starts as an empty list, not null, so callers can add to it or enumerate it without a
@@ -161,20 +145,9 @@
 		/// Static, so one list collects entries from every CombatContext. cacheMsg below is a
 		/// separate list for each instance.
 		/// </summary>
-		public static Il2CppSystem.Collections.Generic.List<BattleLogData> AddLog
-		{
-			get;
+		public static Il2CppSystem.Collections.Generic.List<BattleLogData> AddLog { get; set; } = new Il2CppSystem.Collections.Generic.List<BattleLogData>();
 
-			set;
-		} = new Il2CppSystem.Collections.Generic.List<BattleLogData>();
-
-		public Il2CppSystem.Collections.Generic.List<BattleLogData> cacheMsg
-		{
-			get;
-
-			set;
-		}
-		= new Il2CppSystem.Collections.Generic.List<BattleLogData>();
+		public Il2CppSystem.Collections.Generic.List<BattleLogData> cacheMsg { get; set; } = new Il2CppSystem.Collections.Generic.List<BattleLogData>();
 
 		/// <summary>
 		/// Nested map from an int key to an inner map of int to bool. Only the outer dictionary is
